A trigger's filter can compare against the current record, its old values, its new values or a literal, but a trigger behavior can only take its value from a column of the current record. Writing a previous value or a fixed value into linked records means hiding it in a custom transform, while the declared source column is read and thrown away. Behaviors should be able to declare the same kinds of source that filter criteria can, with the value reaching the transform unconverted. Existing trigger definitions must keep working exactly as they do now, and filter matching must not change.

The two halves of a trigger speak different languages today. A criterion in `TriggerFilter` carries a `TriggerDataOption`, so it can say whether its operand is a column of the current record, a column of the new or old values, or a literal. Besides `Transform`, a `TriggerBehavior` has only `SourceColumn` and `DestinationColumn`, and the loop that applies it always calls `context.DataObject.GetData<object>( behavior.SourceColumn )`. Nothing on the behavior can redirect that read.

There is a way round it, because `Transform` receives the context as well as the value. Someone can write a lambda that ignores its second argument and reaches into `context.Old`, or returns a constant. That works, but the definition then misstates itself: `SourceColumn` still holds some ordinal, 0 if nobody sets it, and that column is still read for each linked record only to be discarded. Triggers are exposed as a `NextDbTrigger[]` on the record metadata, so they are declarations, and where the value comes from should be part of the declaration.

I reuse `TriggerDataOption` for the behavior and do not invent a second enum or separate behavior subclasses. The five options already mean exactly what is needed, and anyone who can write a criterion already knows them. A `SourceOption` field says where to look, `SourceColumn` keeps its meaning for the three column options, and a `SourceLiteral` field holds the value for the two literal ones. I considered turning `SourceColumn` into an `object` that doubles as column or literal, which is how `Item2` works in the filter tuple, but that would change the type of a public field and could break code that reads it as an `int`.

The default matters most for compatibility. I set `SourceOption` explicitly to `TriggerDataOption.Current` and do not lean on the enum's zero value, since I would otherwise have to check which member that is. A definition that sets only the two columns and perhaps a transform therefore takes the same `GetData<object>` path as before. The default `Transform` is still the identity function, and I leave its signature alone so that existing lambdas compile.

Take an update in which column 3 goes from 10 to 25, and a behavior that should store the previous value in column 5 of the linked records. With `SourceColumn` 3 and `DestinationColumn` 5, the present loop hands the transform whatever the current record holds in column 3, probably 25 at that point, and 25 is what gets written. With `SourceOption` set to `Old`, the new code reads `context.Old[ 3 ]`, the transform receives 10, and 10 is written. For a literal, `LiteralInt` with `SourceLiteral` 0 writes 0 without touching any column, where today it takes a transform that throws away the value of a column nobody cares about.

Conversion is where filter and behavior have to stay apart. The filter coerces each column value with `ToNInt32()` and turns null into 0, which suits matching on integer keys. Doing that to a behavior would be wrong: a name or a date is copied as it stands today, and a null should reach the transform as null. So the shared helper, `ReadColumn`, returns the raw value, and the filter applies its coercion outside it. A new-value column holding 17 still yields 17 as a filter value, and a null still yields 0. I say so in the comment on the criteria as well, because the same option now behaves differently on the two sides.

Sharing that helper lets the three column cases in the filter switch collapse into one. They differ only in where the value is read, and keeping a second copy of that choice for behaviors would invite drift. The filter switch itself stays, because an option it does not recognise simply adds no pair, and I do not want to turn that into a failure. For a behavior there is no sensible silent result, so an option outside the known ones ends in an `ArgumentOutOfRangeException`.

The rule about operations carries over. New values are null for deletes and old values are null for inserts, so a behavior that asks for the missing side fails on the null, just as a criterion does. I prefer that to writing null into linked records, which would look like a legitimate result. The failure comes while the first linked record is being filled in, before its `Save()`, so no record is saved half updated by it. I document the constraint on `Behaviors`, near where a definition is put together.

I keep reading the source inside the inner loop and do not fetch every value once up front. That preserves the present timing, including the case where a linked record turns out to be the triggering record itself and an earlier behavior has already altered the column. The transform is also still called once per behavior and linked record, and each record is still saved once after all behaviors have run.

Tests should pin the default first: a behavior with only its columns set writes the current value. Then come one case each for old and new values on an update, and one for each literal option, including a null literal. A text column copied through `Old` should arrive as text, which guards against the filter's coercion leaking in. On the filter side, a null column under each of the three column options should still produce 0, and a behavior asking for new values on a delete should throw without saving anything.

@@ -1,8 +1,9 @@
 /*
  * Updates linked records when a trigger fires, once Condition accepts the context. Each Filter
  * criterion becomes a key/value pair, and GetAll on the linked table's manager uses the pairs to
- * return records. Each TriggerBehavior then copies a transformed column of the triggering record
- * into every returned record, and each record is saved once.
+ * return records. Each TriggerBehavior then takes a value from the triggering record, from its old
+ * or new values, or from a literal, transforms it and writes it into every returned record, and
+ * each record is saved once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,22 @@
   {
     /// <summary>
     /// Item1 is the key passed on to GetAll, and Item2 is either a column ordinal or a literal,
-    /// depending on Item3.
+    /// depending on Item3. Column values are matched as integers here, whereas a TriggerBehavior
+    /// passes them on unconverted.
     /// </summary>
     public Tuple<int, object, TriggerDataOption>[] Criteria;
   }
 
   public class TriggerBehavior
   {
+    /// <summary>
+    /// Where the value given to Transform comes from, with the same meaning as in TriggerFilter.
+    /// </summary>
+    public TriggerDataOption SourceOption = TriggerDataOption.Current;
+
+    // Used by the literal options only; SourceColumn is used by the others.
+    public object SourceLiteral;
+
     public int SourceColumn;
     public int DestinationColumn;
 
@@ -35,6 +45,10 @@
 
     public IDbRecordMetaData DataObject;
 
+    /// <summary>
+    /// Applied in order to each linked record. A behavior that reads New cannot be used for deletes,
+    /// and one that reads Old cannot be used for inserts.
+    /// </summary>
     public TriggerBehavior[] Behaviors { get; set; }
 
     public Func<NextDbTriggerContext, bool> Condition = ( c ) => true;
@@ -52,17 +66,11 @@
         switch( filter.Item3 )
         {
           case TriggerDataOption.Current:
+          case TriggerDataOption.New:
+          case TriggerDataOption.Old:
             // Column values are coerced to a nullable int and a null becomes 0, so a missing value
             // filters on 0 rather than on null.
-            kv.Add( new KeyValuePair<int, object>( filter.Item1, context.DataObject.GetData<object>( filter.Item2.ToInt32() ).ToNInt32() ?? 0 ) );
-            break;
-          case TriggerDataOption.New:
-            // New is null for deletes and Old is null for inserts, so these options need a context
-            // of the matching operation.
-            kv.Add( new KeyValuePair<int, object>( filter.Item1, context.New[ filter.Item2.ToInt32() ].ToNInt32() ?? 0 ) );
-            break;
-          case TriggerDataOption.Old:
-            kv.Add( new KeyValuePair<int, object>( filter.Item1, context.Old[ filter.Item2.ToInt32() ].ToNInt32() ?? 0 ) );
+            kv.Add( new KeyValuePair<int, object>( filter.Item1, ReadColumn( context, filter.Item3, filter.Item2.ToInt32() ).ToNInt32() ?? 0 ) );
             break;
           case TriggerDataOption.LiteralInt:
             kv.Add( new KeyValuePair<int, object>( filter.Item1, filter.Item2 ) );
@@ -82,10 +90,39 @@
       {
         foreach( TriggerBehavior behavior in Behaviors )
         {
-          sm.SetData( behavior.DestinationColumn, behavior.Transform( context, context.DataObject.GetData<object>( behavior.SourceColumn ) ) );
+          sm.SetData( behavior.DestinationColumn, behavior.Transform( context, ReadSource( context, behavior ) ) );
         }
         sm.Save();
       }
     }
+
+    private static object ReadSource( NextDbTriggerContext context, TriggerBehavior behavior )
+    {
+      switch( behavior.SourceOption )
+      {
+        case TriggerDataOption.LiteralInt:
+        case TriggerDataOption.LiteralObject:
+          return behavior.SourceLiteral;
+        default:
+          return ReadColumn( context, behavior.SourceOption, behavior.SourceColumn );
+      }
+    }
+
+    private static object ReadColumn( NextDbTriggerContext context, TriggerDataOption option, int column )
+    {
+      // New is null for deletes and Old is null for inserts, so these options need a context of the
+      // matching operation.
+      switch( option )
+      {
+        case TriggerDataOption.Current:
+          return context.DataObject.GetData<object>( column );
+        case TriggerDataOption.New:
+          return context.New[ column ];
+        case TriggerDataOption.Old:
+          return context.Old[ column ];
+        default:
+          throw new ArgumentOutOfRangeException( "option" );
+      }
+    }
   }
 }
